The camera-follow step in Update is hard to read. It spells out the projection depth twice, and one variable holds first the target's camera-space position and then its projection. Make the calculation state each quantity once and clearly, with camera movement and projected results unchanged.

The follow step projects two points onto the plane at the camera's depth, puts target2 at one of them and moves the camera by the difference. The arithmetic is fine, but the code hides it. The expression -mainCamera.transform.position.z is written out in both CameraDepthPosition calls, so a reader has to check that the two projections really share a plane. p2 starts as target1 in camera-local space and is then overwritten with its projection, and w1 says nothing about being the focal point. CameraDepthPosition itself fills a temporary vector field by field only to return it.

I want one depth value feeding both projections, since the subtraction only makes sense if they lie at the same depth. Naming the camera's transform, the unprojected target and the two projected points lets the last line read as what it is: target point minus focal point. The existing remark about a camera at z=-10 then belongs directly on the depth value. In CameraDepthPosition I return the vector directly but keep each component as multiply, then divide. Scaling the whole vector by depth / w.z would be shorter, but it rounds differently and could leave z slightly off depth.

Take a camera at z=-10, a focal position of (1,0,5) and a target at (2,1,5) in camera space. Today the depth is 10 in both calls, w1 becomes (2,0,10), p2 ends as (4,2,10), and the camera shifts by (2,2,0). With a single depth of 10 the two points and the shift are identical. The shift's z is always zero for finite depths, because both points carry the same depth.

A w.z of zero still gives infinite or NaN components, and I leave that alone. The camera position is read once before anything moves, which matches today as long as followAreaCenterFocalPosition is a plain read, as it probably is. A test should pin CameraDepthPosition for (2,1,4) at depth 8, expecting (4,2,8), and the (2,2,0) shift above. CameraDepthPosition stays public with the same signature, so any caller is unaffected.

@@ -51,12 +51,14 @@
             Vector3 vp = mainCamera.WorldToViewportPoint(target3.position);
             labelGUI.text = string.Format("v: {0:0.00},{1:0.00} o:{2:0.00} {3:0.00}",vp.x,vp.y,target3.position.x, target3.position.y);
 
+            Transform cameraTransform = mainCamera.transform;
             // The depth is minus the camera's z, so a camera at z=-10 projects onto depth 10.
-            Vector3 w1 = CameraDepthPosition(cameraFollowArea.followAreaCenterFocalPosition,-mainCamera.transform.position.z);
-            Vector3 p2=mainCamera.transform.worldToLocalMatrix.MultiplyPoint3x4(target1.position);
-            p2= CameraDepthPosition(p2,-mainCamera.transform.position.z);
-            target2.localPosition=p2;
-            mainCamera.transform.position += (p2-w1);
+            float depth = -cameraTransform.position.z;
+            Vector3 focalPoint = CameraDepthPosition(cameraFollowArea.followAreaCenterFocalPosition, depth);
+            Vector3 targetInCamera = cameraTransform.worldToLocalMatrix.MultiplyPoint3x4(target1.position);
+            Vector3 targetPoint = CameraDepthPosition(targetInCamera, depth);
+            target2.localPosition = targetPoint;
+            cameraTransform.position += targetPoint - focalPoint;
         }
 
         /// <summary>
@@ -66,11 +68,7 @@
         /// </summary>
         public Vector3 CameraDepthPosition(Vector3 w, float depth)
         {
-            Vector3 v;
-            v.x = w.x * depth / w.z;
-            v.y = w.y * depth / w.z;
-            v.z = depth;
-            return v;
+            return new Vector3(w.x * depth / w.z, w.y * depth / w.z, depth);
         }
     }
 }
